Many different failures in the RevenueCat error codes end up under one general code. REVENUECAT_API_ERROR has to stand for throttling, for an outage and for any other failed call. An unknown entitlement or product has no not-found code as a subscriber has, a secret key that is set but refused cannot be told from other API failures, and a well-formed webhook of an unhandled event type has no fitting code. Callers need a distinct code for each of these cases, because each needs a different reaction. Existing codes must keep their values, and the documented totals must stay correct.

The class is a catalogue: each public field holds an ErrorCode whose Code repeats the field name, whose Message is a fixed prefix followed by that Code, and whose Type names a group. The class comment counts eleven values, and the comment on the first field splits them into three Validation, three PaymentGateway, three Configuration and two Webhook. Whatever the plugin wants to tell its callers about a failure has to fit one of these entries, so the catalogue sets the limit on how precise the plugin can be.

That limit is too tight around REVENUECAT_API_ERROR. Its name only says that the API failed, and its Type is PaymentGateway. A throttled request, an outage and a request that the service refuses for good can all be described by it. Yet the right reactions differ: wait and repeat, repeat later with care, or stop and correct the request. A caller that receives only this code cannot choose between them without inspecting something other than the code.

Two HTTP answers show the gap. For a 429 response, the closest entry today is REVENUECAT_API_ERROR, and for a 503 response it is the same entry, with the same Code and the same Message. With the new entries, the first case has REVENUECAT_RATE_LIMITED and the second has REVENUECAT_UNAVAILABLE. Both keep the Type PaymentGateway, so a consumer that only looks at the group still sees the group it would get from the general code.

I define REVENUECAT_UNAVAILABLE to include the case where no answer arrives at all, because for the caller a timeout and a 5xx status mean much the same thing. There is one trap: after a missing answer, a write may have reached the service and been applied. The comment on the field says so, since whoever handles this code must not assume that repeating a write is harmless. A 429 does not carry that doubt to the same degree, which is another reason to keep the two apart.

SUBSCRIBER_NOT_FOUND already shows that the catalogue treats a missing resource as its own case. Entitlements and products deserve the same treatment, so I add ENTITLEMENT_NOT_FOUND and PRODUCT_NOT_FOUND directly after it, with the same Type. Their meaning is narrow: an id is given, and the service has nothing under that id. A subscriber who merely does not hold an existing entitlement is not covered, because that is an ordinary answer to a query and not an error.

On the configuration side, REVENUECAT_SECRET_KEY_MISSING describes an absent key. A key that is present but refused, for example because it was revoked or mistyped, is a different situation: telling an operator that the key is missing would send them looking in the wrong place. REVENUECAT_SECRET_KEY_REJECTED fills this gap. I give it the Type Configuration and not PaymentGateway, because the remedy is a changed setting, even though the failure only shows once a call is made.

The two Webhook entries are WEBHOOK_EVENT_PAYLOAD_INVALID and WEBHOOK_AUTHORIZATION_INVALID. A correctly authorised, well-formed event whose type the plugin does not handle fits neither of them. Calling its payload invalid would blame the sender for something that is only unimplemented on the receiving side. WEBHOOK_EVENT_TYPE_NOT_SUPPORTED states the real reason. Whether the endpoint then acknowledges such an event or refuses it is a decision for the handler, and the catalogue does not settle it.

I considered keeping REVENUECAT_API_ERROR as the only code and putting the detail into its Message. That breaks the rule in the class comment that Message is the prefix plus Code, and the Message probably serves as a lookup key for translated texts, so variable content there would do harm. A separate Type such as a throttling group is no better, because consumers may already branch on the four existing groups. Separate fields in the existing groups follow the pattern the class already has.

All existing entries keep their Code, Message and Type, and REVENUECAT_API_ERROR remains the fallback for failures that none of the new entries describe. Code that compiles against the class today therefore still compiles and reads the same values. Defining the codes does not make the plugin return them: the code that interprets responses and webhooks probably needs a follow-up to choose them, and any translation table keyed by Message probably needs six more texts. Both still have to be checked.

The comments must follow, because they state exact numbers. Eleven becomes seventeen, and the split becomes three Validation, seven PaymentGateway, four Configuration and three Webhook, which adds up to seventeen. Each new field also gets a short summary. The names alone leave borders open, such as missing against rejected or a bad payload against an unhandled type, and a wrong choice there would bring back the ambiguity these codes are meant to remove.

A test can go over the public ErrorCode fields by reflection. It should pin down that there are seventeen, that every Code equals its field name, that every Message equals the documented prefix plus Code, and that the tally per Type is three, seven, four and three. The Message check matters most for names that begin with REVENUECAT, because there the word appears twice in a row and it is easy to drop one by mistake. A check that all Code values are distinct would also catch a copied entry whose Code was not adapted.

@@ -6,14 +6,14 @@
 namespace TalteRex.Plugin.Payment.Gateway.RevenueCat.Extensions;
 
 /// <summary>
-/// Holds eleven ErrorCode values; each Code repeats its field name, and each Message is the prefix
+/// Holds seventeen ErrorCode values; each Code repeats its field name, and each Message is the prefix
 /// OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_ followed by that Code.
 /// </summary>
 public class RevenueCatPaymentGatewayErrorCodes
 {
     /// <summary>
-    /// The Type field groups the codes: three Validation, three PaymentGateway, three Configuration
-    /// and two Webhook.
+    /// The Type field groups the codes: three Validation, seven PaymentGateway, four Configuration
+    /// and three Webhook.
     /// </summary>
     public readonly ErrorCode APP_USER_ID_REQUIRED = new()
     {
@@ -50,6 +50,27 @@
         Type = "PaymentGateway"
     };
 
+    /// <summary>
+    /// RevenueCat answers with HTTP status 429; the same call can succeed after a wait.
+    /// </summary>
+    public readonly ErrorCode REVENUECAT_RATE_LIMITED = new()
+    {
+        Code = "REVENUECAT_RATE_LIMITED",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_REVENUECAT_RATE_LIMITED",
+        Type = "PaymentGateway"
+    };
+
+    /// <summary>
+    /// RevenueCat answers with a 5xx status, or no answer arrives at all; without an answer, a write
+    /// may still have been applied.
+    /// </summary>
+    public readonly ErrorCode REVENUECAT_UNAVAILABLE = new()
+    {
+        Code = "REVENUECAT_UNAVAILABLE",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_REVENUECAT_UNAVAILABLE",
+        Type = "PaymentGateway"
+    };
+
     public readonly ErrorCode SUBSCRIBER_NOT_FOUND = new()
     {
         Code = "SUBSCRIBER_NOT_FOUND",
@@ -57,10 +78,41 @@
         Type = "PaymentGateway"
     };
 
+    /// <summary>
+    /// An entitlement id is given, but RevenueCat has no entitlement under it.
+    /// </summary>
+    public readonly ErrorCode ENTITLEMENT_NOT_FOUND = new()
+    {
+        Code = "ENTITLEMENT_NOT_FOUND",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_ENTITLEMENT_NOT_FOUND",
+        Type = "PaymentGateway"
+    };
+
+    /// <summary>
+    /// A product id is given, but RevenueCat has no product under it.
+    /// </summary>
+    public readonly ErrorCode PRODUCT_NOT_FOUND = new()
+    {
+        Code = "PRODUCT_NOT_FOUND",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_PRODUCT_NOT_FOUND",
+        Type = "PaymentGateway"
+    };
+
     public readonly ErrorCode REVENUECAT_SECRET_KEY_MISSING = new()
     {
         Code = "REVENUECAT_SECRET_KEY_MISSING",
         Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_REVENUECAT_SECRET_KEY_MISSING",
+        Type = "Configuration"
+    };
+
+    /// <summary>
+    /// A secret key is configured, but RevenueCat refuses it; an absent key is
+    /// REVENUECAT_SECRET_KEY_MISSING.
+    /// </summary>
+    public readonly ErrorCode REVENUECAT_SECRET_KEY_REJECTED = new()
+    {
+        Code = "REVENUECAT_SECRET_KEY_REJECTED",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_REVENUECAT_SECRET_KEY_REJECTED",
         Type = "Configuration"
     };
 
@@ -85,6 +137,17 @@
         Type = "Webhook"
     };
 
+    /// <summary>
+    /// The payload is well formed, but the plugin does not handle its event type; a malformed payload
+    /// is WEBHOOK_EVENT_PAYLOAD_INVALID.
+    /// </summary>
+    public readonly ErrorCode WEBHOOK_EVENT_TYPE_NOT_SUPPORTED = new()
+    {
+        Code = "WEBHOOK_EVENT_TYPE_NOT_SUPPORTED",
+        Message = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_REVENUECAT_WEBHOOK_EVENT_TYPE_NOT_SUPPORTED",
+        Type = "Webhook"
+    };
+
     public readonly ErrorCode WEBHOOK_AUTHORIZATION_INVALID = new()
     {
         Code = "WEBHOOK_AUTHORIZATION_INVALID",
